Saving a client's portal parameters can stop halfway: earlier items stay in the database, later ones do not, and the caller only gets false. Let callers ask for a save that either stores the whole list or changes nothing, item statuses included. Existing calls must behave as before.

InsertOrUpdate writes each New or Dirty item on its own and sets it to Existing straight after. If a write throws, the catch returns false, but whatever was written before stays written. For parameters that belong together this leaves a half-applied configuration, and the single boolean does not say how far it got.

I add an optional allOrNothing_ argument that defaults to false, so present calls keep the item-by-item behaviour once recompiled. Making the transaction unconditional would be simpler, but it would change what a failed save leaves behind for callers who may rely on retrying only the remainder. When the flag is set, the connection is opened explicitly, because a transaction needs an open connection, and the transaction is passed to both InsertAsync and UpdateAsync. Commit comes after the loop. If anything throws earlier, disposing the connection rolls the pending transaction back.

The database is only half of it. Statuses change inside the loop, so after a rollback an item would claim to be Existing without having been saved, and a retry would skip it. I therefore record the statuses before the first write and put them back in the catch. Holding back the status change until after the commit is the other option, but then an object that appears twice in the list would be inserted twice; today its second appearance is skipped as Existing, and restoring on failure keeps that. Take a list of New, Dirty, New where the last insert throws. Today the result is false, with two items stored and statuses Existing, Existing, New. With the flag the result is still false, but nothing is stored and the statuses are New, Dirty, New again.

A test should pin that case in both modes, plus a successful save with the flag that ends with all three Existing. Two things remain to check: the table must use a transactional engine, which is probably the case, and a rolled-back insert may leave a generated key on the object, which a later insert probably overwrites.

@@ -16,33 +16,48 @@
 {
     public class ParamWebDto : WebPortalParam
     {
-        public static async Task<bool> InsertOrUpdate(string ClientId_, List<WebPortalParam> dtos_)
+        public static async Task<bool> InsertOrUpdate(string ClientId_, List<WebPortalParam> dtos_, bool allOrNothing_ = false)
         {
+            List<eStatus> before = null;
             try
             {
                 using (var clientDb = new MySqlConnection(DatabaseXML.CreateClientConnectionString(ClientId_)))
                 {
-                    // The items are saved one at a time with no transaction. A throw partway
-                    // through leaves the earlier items saved and marked Existing and the later
-                    // ones unchanged, and the method reports false.
+                    // By default the items are saved one at a time with no transaction. A throw
+                    // partway through leaves the earlier items saved and marked Existing and the
+                    // later ones unchanged, and the method reports false. With allOrNothing_ a
+                    // throw rolls back every write when the connection is disposed.
+                    MySqlTransaction tran = null;
+                    if (allOrNothing_)
+                    {
+                        before = dtos_.Select(d => d.Status).ToList();
+                        await clientDb.OpenAsync();
+                        tran = clientDb.BeginTransaction();
+                    }
                     foreach (var itm in dtos_)
                     {
                         switch (itm.Status)
                         {
                             case eStatus.New:
-                                await clientDb.InsertAsync(itm);
+                                await clientDb.InsertAsync(itm, tran);
                                 itm.Status = eStatus.Existing;
                                 break;
                             case eStatus.Dirty:
-                                await clientDb.UpdateAsync(itm);
+                                await clientDb.UpdateAsync(itm, tran);
                                 itm.Status = eStatus.Existing;
                                 break;
                         }
                     }
+                    tran?.Commit();
                 }
             }
             catch (Exception)
             {
+                // Nothing was kept, so the items get back the status they came with.
+                for (int i = 0; before != null && i < before.Count; i++)
+                {
+                    dtos_[i].Status = before[i];
+                }
                 return false;
             }
             return true;
